Launch binding runs a fixed 45 Lua binding actions per frame, whatever each one costs. On a slow device, or with a few heavy bindings, one batch can hold a frame long enough for the loading bar to freeze and jump. On a fast device the same number makes loading take more frames than it needs.

Let whoever sets up this step choose how many actions a frame may take and, optionally, how much time it may spend on them. Also let them read how many frames binding has taken, so settings can be compared. Without any setting, pacing must stay as it is now.

The loop in `_Bind` runs one action after another and gives the frame back only when `index % 45 == 0`. That number is a literal inside the coroutine, so the code that creates this component has no way to alter it. It is also a count, while what the player sees is time: 45 cheap bindings may barely register, and 45 expensive ones may stall the screen. Nothing in the loop looks at how long the batch has taken.

This matters because the step drives a visible display. `ApplicationProgress` creates the component with `AddComponent` and copies `LogText` and `progress` into its text and bar. Those can only move on screen between frames, so a long batch shows up as a bar that stands still and then leaps. Shrinking the literal would help slow devices but make every fast device pay with extra frames, so a different constant is not a real answer.

I want two public fields on the component. `ActionsPerFrame` takes over the present 45 as its default, and `FrameBudgetMs` is a time limit that starts at zero, meaning off. Fields suit the way the component is made: `AddComponent` takes no constructor arguments, and `LogText` is already a public field. The loop consults both after every action, so a value assigned after binding has begun still takes effect from the next check.

I considered replacing the count with a time budget outright. That would change the pacing of every launch without anyone asking, and would make it depend on the device. Keeping the count as the default and the time limit as an option avoids this. When both are set, whichever is reached first ends the frame. Zero or less switches either one off, which lets someone pace purely by time, and also stops a zero count from ever being used as a divisor.

The modulo has to go, because a pause caused by time would leave it out of step: after a time pause at action 44, action 45 would pause again having run alone. I count the actions since the last pause instead. On a first run with the defaults this gives the same pauses as before. The one difference is a second `Bind` on the same component, where `index` carries on from its old value while the new count starts from zero, so its pauses could fall at other actions. That looks like the more sensible behaviour, and a launch step probably runs only once anyway.

For the clock I use `Stopwatch` from the standard library. It starts before `GetActionList`, so the cost of building the list is charged to the first frame, and it starts afresh after each pause, so the wait between frames is never counted as work. I call `Reset` and then `Start` instead of `Restart`, since older runtime profiles lack the latter. An action cannot be interrupted, so one that is longer than the budget still overruns it; the check comes after each action, which also guarantees at least one per frame and therefore steady progress.

Take 100 actions. Today the loop pauses after the 45th and the 90th, and the default fields give exactly that, with `frameCount` ending at 3. Now suppose each action costs about 2 ms and ignore the cost of building the list. Today the first batch holds its frame for about 90 ms. With `FrameBudgetMs` at 10, the limit is met after five actions, so the work spreads over about 20 frames of about 10 ms. Were the actions far cheaper, the count of 45 would end the frame first, and raising it or setting it to zero would let the time limit govern alone.

A smoother bar costs a longer load, and someone choosing values needs to see that trade, hence the read-only `frameCount`. I raise it when the first action of a frame runs, not when the loop pauses. With 90 actions the defaults pause after the 90th, and counting pauses would report a third frame in which nothing was bound; counting first actions reports 2. The closing `yield return null` after the loop stays and is not counted either.

A test should pin the defaults first: with 100 actions, pauses after 45 and 90 and a `frameCount` of 3, and with 90 actions a `frameCount` of 2. Next, `ActionsPerFrame` at 1 should use one frame per action, and with both limits at zero everything should run in a single frame. For the time limit, actions that each sleep longer than the budget should land one per frame, which avoids relying on exact timings. In every case all actions must run once and in the order of the list.

@@ -2,15 +2,27 @@
  * Last launch step. It runs every SLua binding action against the script manager's Lua state and
  * spreads the work over several frames. Progress is the number of actions run over the sum of the
  * three binders' Steps counts.
+ * ActionsPerFrame and FrameBudgetMs decide how much of the work one frame takes. The limit that is
+ * reached first ends the frame.
  */
 using SLua;
 using System.Collections;
+using System.Diagnostics;
 
 public class LuaScriptBinder : MonoProcessBase
 {
     public string LogText;
 
+    // The most actions to run in one frame. Zero or less means no limit on the count.
+    public int ActionsPerFrame = 45;
+
+    // The time in milliseconds after which a frame starts no further action. Zero or less means no
+    // limit on the time. A single action that takes longer still runs to its end.
+    public float FrameBudgetMs = 0;
+
     private int index = 0;
+
+    private int frames = 0;
 
     private int total
     {
@@ -27,6 +39,16 @@
             // With no steps, progress is 1, which avoids division by zero.
             if (total == 0) { return 1; }
             return (float)index / total;
+        }
+    }
+
+    // The number of frames in which at least one action has run so far. It shows what a choice of
+    // ActionsPerFrame and FrameBudgetMs costs in loading time.
+    public int frameCount
+    {
+        get
+        {
+            return frames;
         }
     }
 
@@ -55,20 +77,39 @@
     private IEnumerator _Bind()
     {
         var L = SingletonMono<ScriptManager>.Instance.Env.L;
+        // Started before the list is built, so that this work counts towards the first frame.
+        var frameWatch = Stopwatch.StartNew();
+        int frameActions = 0;
         var actionList = GetActionList();
         for (int i = 0, count = actionList.Length; i < count; i++)
         {
+            if (frameActions == 0) { frames++; }
             index++;
+            frameActions++;
             actionList[i](L);
-            // Yields every 45 actions. With 100 actions it pauses after the 45th and the 90th,
-            // then once more after the loop before completing.
-            if (index % 45 == 0) { yield return null; }
+            // With the default limits and 100 actions it pauses after the 45th and the 90th, then
+            // once more after the loop before completing.
+            if (IsFrameSpent(frameActions, frameWatch))
+            {
+                yield return null;
+                // Measures from here, so the wait for the next frame is not counted as work.
+                frameActions = 0;
+                frameWatch.Reset();
+                frameWatch.Start();
+            }
         }
 
         yield return null;
         LogText = LS.StrFromXml("login_load_script_finish");
 
         CompleteProcess();
+    }
+
+    // Checked after each action, so every frame runs at least one and the binding always advances.
+    private bool IsFrameSpent(int frameActions, Stopwatch frameWatch)
+    {
+        if (ActionsPerFrame > 0 && frameActions >= ActionsPerFrame) { return true; }
+        return FrameBudgetMs > 0 && frameWatch.Elapsed.TotalMilliseconds >= FrameBudgetMs;
     }
 
     private System.Action<System.IntPtr>[] GetActionList()
